The main quest can hand out an action's raw success count, but it cannot say how far along an action or the whole quest is. Anyone wanting to show progress has to combine the current action number, the state and the counts by hand. The quest should tell whether an action is waiting, current or finished, how much of its required count is reached (never more than required, full once finished, zero while waiting), and the quest's overall share from 0 to 1, ignoring undefined actions. A closed quest counts its actions as finished. Existing answers must stay the same.

The quest data keeps five pieces of progress: the state, currentActionId, and the three success counts value1 to value3. What it answers from them is narrow. IsOpened says the quest is opened and the current action is at most 3, IsClosable says it is opened and the current action is above 3, and GetActionSuccessCount hands back one of the counts. None of these says how far along an action is, or how far along the quest is.

The knowledge needed for that answer is scattered. The rule that an action is over once the current number has moved past it is only implied by the two comparisons with 3. The count an action requires comes out of GetAction as its second parameter, and the count reached comes from a different method. A caller that wants to draw a progress bar has to put all of this together and get the corner cases right by itself.

In the quest manager, callers ask for the success count with currentActionId and separately ask GetActionData for the current action's fields. That is enough for the action in hand. It does not help with an action that has already passed, where the raw count is a poor guide, because the server's decision to move on is what makes it finished.

So I want one place that decides where an action stands, and to build the numbers on it. GetActionPhase gives Undefined, Waiting, Current or Done. Undefined comes first, from the same GetAction call that IsItemSupply already uses, so a number outside 1 to 3 and an action that the blueprint itself marks Undefined get the same answer without any separate range check.

The state is looked at next, ahead of the action number. SetClose changes the state and does not touch currentActionId, so a closed quest may still hold whatever number it had. If I compared numbers first, closing a quest while currentActionId is 3 would leave action 3 looking current for good. With Closed deciding first, every defined action is Done. A quest that is neither Opened nor Closed reports its defined actions as Waiting, since nothing can have been worked on yet.

GetActionProgress then returns the reached and the required count through out parameters, the way this class already returns several values from one call. A Done action is full, a waiting one is 0, and the current one shows its success count held to the required count. I take the finished case from the phase and not from the stored count, because an old count could be lower than required while the server has plainly gone past that action.

One alternative is to clamp inside GetActionSuccessCount itself. I reject it, because the quest manager reads that method and keeps the result in a variable named checkCount, which is probably compared with something that came from the server. Changing what it returns could alter that logic. It keeps giving the raw number for any phase, and I say so in its comment so that the two methods are not confused.

Another alternative is to turn value1, value2 and value3 into an array, which would make a loop over the actions tidier. They are public fields, though, and other code may set or read them directly. The loop I need can go through the existing methods by action number, so reshaping the storage buys little and carries a risk.

For the whole quest, GetQuestProgress averages the share of each defined action. Each action weighs the same, whatever its count. Adding up raw counts would let an action that needs 50 items drown a single conversation, and the bar would hardly move when the conversation is over. Undefined actions are skipped in both the sum and the total, so a quest that uses only two of its three slots can still reach 1.

Take required counts of 1, 10 and 4, an opened quest, and SetCurrentAction(2, 1, 5, 0). Today the quest offers the raw counts 1, 5 and 0 and the fact that IsOpened is true, and nothing beyond that. With the new methods, action 1 is Done at 1 of 1, action 2 is Current at 5 of 10 and action 3 is Waiting at 0 of 4. The overall share is 1 plus 0.5 plus 0, divided by 3, which is 0.5.

Now take SetCurrentAction(4, 1, 7, 4) on the same quest. The raw count for action 2 is still 7, which a naive display would show as 7 of 10 on a quest that is ready to be closed. GetActionProgress gives 10 of 10, because 2 is below 4, and the overall share is 1. IsClosable is true here exactly as before, since the named constant has the value 3 that the literal had.

Two edges deserve care. An action whose required count is 0, which may be how a plain conversation is stored, cannot give a fraction, so the division is guarded and such an action adds nothing until it is Done, when it adds a full share. And a quest with no defined action at all returns 0, even when closed, because there is nothing to measure. I prefer that to inventing a full bar out of an empty record.

There is also a moment when the last action has reached its count but the server has not yet sent number 4. The share is then already 1 while IsClosable is still false. That is right for a display, but it means the share must not be used to decide whether the quest can be closed, and the comment on GetQuestProgress says this outright. QuestRef has to be set before any of the new methods is called, because they all read the blueprint through GetAction.

A test should pin down the phases for current action numbers 1, 2 and 4 on an opened quest, and again after SetClose with the number left at 3. It should check that a count above the required one is capped, that a finished action with a low stored count is full, that a quest with one Undefined slot reaches 1, and that a required count of 0 never divides. Alongside these, GetActionSuccessCount should still return the raw value, and IsOpened and IsClosable should still switch between 3 and 4.

@@ -4,7 +4,8 @@
  * and each action's kind and parameters are read from the blueprint record in QuestRef, so
  * QuestRef must be set before any of these are read. GetAction turns an action number into that
  * record's fields, and IsItemSupply and GetActionData build on it. The current action number
- * decides both the quest phase and which talk line GetTalkString picks.
+ * decides the quest phase, which talk line GetTalkString picks and which actions are over when
+ * GetActionPhase, GetActionProgress and GetQuestProgress tell how far the quest has come.
  */
 using System.Collections.Generic;
 using QuavaRix;
@@ -17,11 +18,28 @@
 public class MainQuestData : QuestData
 {
 	/// <summary>
+	/// The action slots of a main quest; a current action past the last one means all are done.
+	/// </summary>
+	const int ActionCount = 3;
+
+	/// <summary>
+	/// Where one action stands. Undefined is for an action the quest does not have.
+	/// </summary>
+	public enum ActionPhase
+	{
+		Undefined,
+		Waiting,
+		Current,
+		Done,
+	}
+
+	/// <summary>
 	/// IsOpened and IsClosable both need Opened; SetClose is the only method here that changes it.
 	/// </summary>
 	public QuavaRix.MainQuestState state;
 	/// <summary>
-	/// The success counts of actions 1, 2 and 3, returned by GetActionSuccessCount.
+	/// The success counts of actions 1, 2 and 3, returned by GetActionSuccessCount as they are
+	/// and by GetActionProgress held to what the action requires.
 	/// </summary>
 	public int value1;
 	public int value2;
@@ -42,8 +60,8 @@
 	public override List<RewardItem> TicketReward { get { return QuestRef.TicketReward; } }
 
 	/// <summary>
-	/// Progress is replaced as a whole; e.g. currentAction 4 makes IsOpened false and IsClosable
-	/// true.
+	/// Progress is replaced as a whole; e.g. on an opened quest currentAction 4 makes IsOpened
+	/// false, IsClosable true and every defined action Done.
 	/// </summary>
 	public void SetCurrentAction(int currentAction, int value1, int value2, int value3)
 	{
@@ -63,14 +81,18 @@
 
 	public override bool IsOpened()
 	{
-		return state == QuavaRix.MainQuestState.Opened && currentActionId <= 3;
+		return state == QuavaRix.MainQuestState.Opened && currentActionId <= ActionCount;
 	}
 
 	public override bool IsClosable()
 	{
-		return state == QuavaRix.MainQuestState.Opened && currentActionId > 3;
-	}
-
+		return state == QuavaRix.MainQuestState.Opened && currentActionId > ActionCount;
+	}
+
+	/// <summary>
+	/// The current action and the success counts stay as they are; the Closed state alone makes
+	/// every defined action Done.
+	/// </summary>
 	public override void SetClose()
 	{
 		state = QuavaRix.MainQuestState.Closed;
@@ -78,7 +100,8 @@
 
 	/// <summary>
 	/// Any number outside 1 to 3, such as 4 after the last action, gives Undefined with both
-	/// parameters 0.
+	/// parameters 0. GetActionPhase treats such a number like an action the blueprint leaves
+	/// Undefined.
 	/// </summary>
 	MainQuestActionType GetAction(int actionNo, out int param1, out int param2)
 	{
@@ -102,6 +125,22 @@
 		return MainQuestActionType.Undefined;
 	}
 
+	/// <summary>
+	/// Tells whether an action is still to come, being worked on or over.
+	/// </summary>
+	public ActionPhase GetActionPhase(int actionNo)
+	{
+		int param1, param2;
+		if (GetAction(actionNo, out param1, out param2) == MainQuestActionType.Undefined)
+			return ActionPhase.Undefined;
+		// SetClose leaves the current action number alone, so Closed has to decide first.
+		if (state == QuavaRix.MainQuestState.Closed)
+			return ActionPhase.Done;
+		if (state != QuavaRix.MainQuestState.Opened || actionNo > currentActionId)
+			return ActionPhase.Waiting;
+		return actionNo < currentActionId ? ActionPhase.Done : ActionPhase.Current;
+	}
+
 	public override bool IsItemSupply(int actionId)
 	{
 		int param1, param2;
@@ -121,6 +160,26 @@
 		npcId = action == MainQuestActionType.NpcTalk ? refId : OpenNpcID;
 	}
 
+	/// <summary>
+	/// The count to show for an action: full when Done, never above required when Current and 0
+	/// otherwise. Required is the action's second parameter, the count GetActionData gives.
+	/// </summary>
+	public void GetActionProgress(int actionNo, out int current, out int required)
+	{
+		int param1;
+		GetAction(actionNo, out param1, out required);
+		ActionPhase phase = GetActionPhase(actionNo);
+		if (phase == ActionPhase.Done)
+			current = required;
+		else if (phase == ActionPhase.Current)
+			current = System.Math.Min(GetActionSuccessCount(actionNo), required);
+		else
+			current = 0;
+	}
+
+	/// <summary>
+	/// The raw count from the server, whatever the action's phase.
+	/// </summary>
 	public override int GetActionSuccessCount(int actionNo)
 	{
 		switch (actionNo)
@@ -134,6 +193,32 @@
 			default:
 				return 0;
 		}
+	}
+
+	/// <summary>
+	/// The quest's share done, from 0 to 1; each defined action weighs the same. It can reach 1
+	/// before the server moves past the last action, so ask IsClosable whether it can be closed.
+	/// </summary>
+	public float GetQuestProgress()
+	{
+		int definedCount = 0;
+		float sum = 0f;
+		for (int actionNo = 1; actionNo <= ActionCount; ++actionNo)
+		{
+			ActionPhase phase = GetActionPhase(actionNo);
+			if (phase == ActionPhase.Undefined)
+				continue;
+			++definedCount;
+
+			int current, required;
+			GetActionProgress(actionNo, out current, out required);
+			// An action that requires no count adds nothing until it is Done.
+			if (phase == ActionPhase.Done)
+				sum += 1f;
+			else if (required > 0)
+				sum += (float)current / required;
+		}
+		return definedCount > 0 ? sum / definedCount : 0f;
 	}
 
 	/// <summary>
